The tests check a MeshData field by field, and they repeat that work. The processing test lists the vertex, index and face-normal checks twice, once per mesh. The round-trip test repeats the same three checks. A reader has to confirm each time that no field was skipped. Any future change to what a MeshData carries would also have to be made in every copy. The checks should state the whole expected mesh data once, with no coverage lost.

The first test processes a scene with two meshes. It pulls each Tag out into its own local, clockwise and counterClockwise, and makes six assertions: vertices, indices and face normals for each mesh. The round-trip test then makes the same three assertions again, comparing data with loaded. The real question in both places is whether the MeshData matches an expected one. Today that question is answered in three scattered copies, and nothing guarantees that the next test compares all three fields rather than two.

I want one private helper that takes an expected and an actual MeshData and asserts Vertices, Indices and FaceNormals in turn. The first test can then build its expectations with the same constructor the round-trip test already uses: new MeshData(Triangle, new[] { 0, 1, 2 }, new[] { new Vector3(0, 0, 1) }) for the first mesh. For the second mesh it uses indices { 0, 2, 1 } and face normal (0, 0, -1). Each mesh then needs a single call, and the two locals are no longer needed. The round-trip test collapses to one call with data and loaded. I could instead give MeshData value equality and assert on whole objects. But MeshData lives in the processor code, and this change belongs to the tests alone. Equality on a type that holds arrays would also be a wider decision than a test cleanup justifies.

Nothing gets looser. For the clockwise mesh the present lines check that Vertices equals Triangle, that Indices equals { 0, 1, 2 } and that FaceNormals equals { (0, 0, 1) }. The new call checks exactly those three comparisons, because the expected object carries Triangle, { 0, 1, 2 } and { (0, 0, 1) }. The counter-clockwise mesh gets Triangle, { 0, 2, 1 } and { (0, 0, -1) } in the same way. The count assertion of 2 meshes stays ahead of both calls, so an index past the end still fails on the count first. The runtime-type check in the round-trip test stays as it is.

This relies on the MeshData constructor storing the arrays it is given, probably unchanged. The round-trip test already relies on that when it compares data with loaded. The helper asserts in the same order the round-trip test does now, vertices first, so a mismatch there still reports the same field first. I place the helper at the end of the class, next to the round-trip test that also uses the pattern. The comment about winding and the flipped normal stays above the two calls, since it still explains why the expected normals differ.

The second test, which checks only vertices while extra channels are present, keeps its narrower assertion. Its job is reading by usage and offset, and widening it is a separate decision from this cleanup.

@@ -61,16 +61,10 @@
             ModelContent model = new PositionNormalTexture().Process(scene, new ContentProcessorContext());
 
             Assert.Equal(2, model.Meshes.Count);
-            MeshData clockwise = (MeshData)model.Meshes[0].Tag;
-            MeshData counterClockwise = (MeshData)model.Meshes[1].Tag;
-            Assert.Equal(Triangle, clockwise.Vertices);
-            Assert.Equal(Triangle, counterClockwise.Vertices);
-            Assert.Equal(new[] { 0, 1, 2 }, clockwise.Indices);
-            Assert.Equal(new[] { 0, 2, 1 }, counterClockwise.Indices);
             // Edges (0,2,0) and (2,0,0) lie in the z=0 plane; swapping indices 1 and 2 reverses
             // winding, so the unit face normal flips from (0,0,1) to (0,0,-1).
-            Assert.Equal(new[] { new Vector3(0, 0, 1) }, clockwise.FaceNormals);
-            Assert.Equal(new[] { new Vector3(0, 0, -1) }, counterClockwise.FaceNormals);
+            AssertMeshData(new MeshData(Triangle, new[] { 0, 1, 2 }, new[] { new Vector3(0, 0, 1) }), (MeshData)model.Meshes[0].Tag);
+            AssertMeshData(new MeshData(Triangle, new[] { 0, 2, 1 }, new[] { new Vector3(0, 0, -1) }), (MeshData)model.Meshes[1].Tag);
         }
 
         [Fact]
@@ -101,11 +95,20 @@
             stream.Position = 0;
             MeshData loaded = new ContentReader(stream).ReadObject<MeshData>();
 
-            Assert.Equal(data.Vertices, loaded.Vertices);
-            Assert.Equal(data.Indices, loaded.Indices);
-            Assert.Equal(data.FaceNormals, loaded.FaceNormals);
+            AssertMeshData(data, loaded);
             // Checks that the runtime type name resolves to MeshData.
             Assert.Equal(typeof(MeshData), Type.GetType(writer.GetRuntimeType(TargetPlatform.Windows)));
         }
+
+        /// <summary>
+        /// Asserts that two MeshData carry the same vertices, indices and face normals, so every
+        /// test compares all three fields rather than picking them one by one.
+        /// </summary>
+        private static void AssertMeshData(MeshData expected, MeshData actual)
+        {
+            Assert.Equal(expected.Vertices, actual.Vertices);
+            Assert.Equal(expected.Indices, actual.Indices);
+            Assert.Equal(expected.FaceNormals, actual.FaceNormals);
+        }
     }
 }
